The digital on/off button cell shows a control type and, for Hold, an inverted option, but never says what the button will do with that combination. Someone has to work out what an inverted hold means. Show a short plain-language description of the resulting behaviour, kept current as either setting changes. Cells that have no text element set up for it should look and work as they do now.

The cell holds a dropdown, a toggle and the parent object of the inverted option, and none of these says what the settings add up to. Inverted only stores its argument in configuration.inverted, and UpdateView only switches invertedParent on or off. A user who ticks the inverted box therefore sees a tick and nothing else, and has to work out that a held button now means off. The stored values are already enough to say this in a sentence, so the gap is purely one of presentation.

I add an optional TMP_Text reference beside the other serialized fields and fill it from a private UpdateDescription method. TMP_Text fits because the cell already relies on TextMeshPro for its dropdown, and it accepts any TextMeshPro text component. Putting the sentences into the dropdown entries would be an alternative, but the entries describe only the control type, while the wording for Hold also depends on the inverted flag. A separate label can reflect both.

The refresh has to happen at two moments. UpdateView is the natural home for the control type, since it already adjusts the cell to the current configuration; the other paths that set up or change the type probably go through it, and that is worth confirming while wiring this up. Inverted does not refresh anything today, so it needs its own call, otherwise the sentence would go stale as soon as the box is ticked. I call UpdateDescription there rather than UpdateView, because flipping the flag has no bearing on whether the inverted panel is visible. The assignment comes first, so the text is built from the new value.

Take a Hold configuration with inverted false. Calling Inverted(true) today stores true and leaves the cell without any explanation. With the change it stores true as well, and the label goes from "On while the button is held." to "Off while the button is held." For a Toggle configuration the label reads "Each press switches between on and off." whatever the inverted flag holds. That is deliberate: the flag may still be true from an earlier Hold setup while its option is hidden, and mentioning it would point at something the user cannot see.

Existing prefabs will not have the new reference assigned, so UpdateDescription returns early when it is missing and those cells show no description. The configuration panel instantiates a cell and calls Configure(controlMap) on it; that signature stays as it is, and nothing new is written to the configuration. A test should pin the three sentences for Hold, inverted Hold and Toggle, check that Toggle gives the same text with the flag true and false, check that Inverted updates the label straight away, and confirm that a cell with no label assigned accepts both settings without an exception. The label itself still has to be placed and assigned in the prefab before anyone sees the text.

@@ -15,6 +15,8 @@
         [SerializeField] private TMP_Dropdown controlTypeDropdown;
         [SerializeField] private JalveVioToggle invertedToggle;
         [SerializeField] private GameObject invertedParent;
+        // Optional: cells without this label assigned show no description.
+        [SerializeField] private TMP_Text behaviourDescription;
 
         private DigitalButtonOnOffControlAxis_SerializedConfiguration configuration;
         private DigitalButtonOnOffControlAxis controlAxis;
@@ -43,6 +45,7 @@
         public void Inverted(bool inverted)
         {
             configuration.inverted = inverted;
+            UpdateDescription();
         }
 
         /// <summary>
@@ -73,6 +76,31 @@
             {
                 invertedParent.SetActive(false);
             }
+
+            UpdateDescription();
+        }
+
+        // Says in one sentence what the button does with the current settings. Toggle ignores the
+        // inverted flag here, because its option is hidden for that type.
+        private void UpdateDescription()
+        {
+            if (behaviourDescription == null)
+            {
+                return;
+            }
+
+            if (configuration.controlType != DigitalButtonOnOffControlAxis_SerializedConfiguration.ControlType.Hold)
+            {
+                behaviourDescription.text = "Each press switches between on and off.";
+            }
+            else if (configuration.inverted)
+            {
+                behaviourDescription.text = "Off while the button is held.";
+            }
+            else
+            {
+                behaviourDescription.text = "On while the button is held.";
+            }
         }
     }
 }
